The announcement data class is far wordier than it needs to be. Every property is a hand-written getter and setter over a private backing field that does nothing but store the value. The XAML content is serialized through a separate private helper that only the content property calls, and both serialize and deserialize wrap their real work in if/else blocks. Please collapse this into the smallest clear form, keeping every public member, default value and result exactly as it is today. That includes the apostrophe-to-backtick replacement the database storage depends on.

The class holds one announcement: an ID, a sort order, a date, a title and a FlowDocument for the body. Each of these is exposed through a property whose getter returns a private field and whose setter assigns it. None of them validates, notifies or transforms anything, so the five backing fields and five property bodies are ceremony. They make the file look as if something interesting happens on access when nothing does.

The defaults are the one thing the fields contribute. AnnouncementID, Date and Title start as string.Empty, SortOrder starts at 0, and ContentFD starts as a fresh FlowDocument. Those defaults matter. The database loader builds an empty instance with the parameterless constructor and assigns fields one by one, and code elsewhere creates announcements with an object initializer and then reads ContentFD.Parent straight away. An empty ContentFD has to exist from construction, so it must never start as null. Auto-properties with initializers keep all of that: string.Empty for the three strings, new FlowDocument() for the content, and nothing for SortOrder, since an int auto-property already defaults to 0. The project already uses C# 7 pattern matching elsewhere, so property initializers are available.

The public surface stays identical. The names and types stay the same, and every property keeps both a public get and a public set. The inserts and updates that read AnnouncementID, SortOrder, Date and Content still compile and get the same values. So does the loader that assigns Title and ContentFD. I keep the empty public constructor too, because removing it would be an unasked-for change even though the compiler would supply one.

The second area is serialization. Content is a read-only property whose getter calls SerializeFD(ContentFD). SerializeFD is private, takes the document as a parameter, and has no other caller in the class. The parameter suggests a reusable helper, but the only thing ever passed is the class's own document. Inside it, a positive condition wraps the real work and the empty case sits in a trailing else.

One option is to keep SerializeFD and just flatten it. I prefer folding it into the Content getter. SerializeFD is private, so nothing outside depends on it, and having the logic in the getter means a reader sees at once what Content produces. I invert the condition into a guard: if ContentFD is null or has no blocks, return string.Empty. Otherwise save it with XamlWriter and pass the result through StringUtilities.SafeReplace with the same arguments: apostrophe, backtick, true. That replacement is part of the stored format, because the loader reverses it by turning backticks back into apostrophes. It has to stay character for character, and so does the comment's explanation of why it exists.

DeSerializeFD gets the same treatment. It is public and called by the loader, so its name and signature stay. Today it checks xaml != string.Empty, builds a StringReader and an XmlTextReader in locals, and returns the result of XamlReader.Load cast to FlowDocument. For the empty string it returns a new FlowDocument. I turn the empty case into an early return and load from the nested readers in one expression.

I deliberately keep the comparison against string.Empty rather than switching to string.IsNullOrEmpty. With the present code a null argument fails the equality test, reaches new StringReader(null) and throws ArgumentNullException. With the new guard, null still fails the test, still reaches the StringReader constructor and still throws the same way. Changing that would alter behavior nobody asked me to touch. For the same reason I don't add using blocks around the readers: the current code doesn't dispose them, and this task is about shape, not resource handling.

Here are two concrete cases. A freshly constructed announcement has a ContentFD with zero blocks. The present Content calls SerializeFD, whose condition is false, so it returns string.Empty. The new getter hits the guard and also returns string.Empty, which the insert then binds to @Content as before. Now take a document with one paragraph reading "Don't forget". The present path saves it to XAML containing the apostrophe and replaces it, so the stored text contains "Don`t forget". The new getter makes the same XamlWriter.Save call and the same SafeReplace call, so the string is byte-for-byte identical.

On the reading side, DeSerializeFD("") returns a new empty FlowDocument both before and after. A non-empty XAML string produced by the Content property, after the loader has swapped backticks back to apostrophes, parses through the same XmlTextReader over a StringReader. The result is the same FlowDocument either way.

Nothing outside this class needs to change, because no public member is renamed, removed or retyped. The using directives stay as they are. A test should pin down four things. A new instance has string.Empty for AnnouncementID, Date, Title and Content, 0 for SortOrder, and a non-null ContentFD with no blocks. A document containing an apostrophe serializes with a backtick in that position. Setting ContentFD to null makes Content return string.Empty. DeSerializeFD("") returns an empty document, while DeSerializeFD(null) still throws ArgumentNullException.

The result is a class of the same size in meaning but much shorter. The only non-trivial logic, the XAML round trip and the apostrophe substitution for MySQL, now stands out instead of being buried among boilerplate accessors.

@@ -12,88 +12,54 @@
     /// </summary>
     public class AnnouncementData
     {
-        private string _AnnouncementID = string.Empty;
-        private int _SortOrder = 0;
-        private string _Date = string.Empty;
-        private string _Title = string.Empty;
-        private FlowDocument _ContentFD = new FlowDocument();
-
         public AnnouncementData() { }
 
         /// <summary>
         /// Unique ID of the announcement
         /// </summary>
-        public string AnnouncementID
-        {
-            get { return _AnnouncementID; }
-            set { _AnnouncementID = value; }
-        }
+        public string AnnouncementID { get; set; } = string.Empty;
 
         /// <summary>
         /// Sorting order of the announcements
         /// </summary>
-        public int SortOrder
-        {
-            get { return _SortOrder; }
-            set { _SortOrder = value; }
-        }
+        public int SortOrder { get; set; }
 
         /// <summary>
         /// Date the annoucnement was made
         /// </summary>
-        public string Date
-        {
-            get { return _Date; }
-            set { _Date = value; }
-        }
+        public string Date { get; set; } = string.Empty;
 
         /// <summary>
         /// Title of the annoucement
         /// </summary>
-        public string Title
-        {
-            get { return _Title; }
-            set { _Title = value; }
-        }
+        public string Title { get; set; } = string.Empty;
 
         /// <summary>
         /// Content of the annoucement, as a flow document
         /// </summary>
-        public FlowDocument ContentFD
-        {
-            get { return _ContentFD; }
-            set { _ContentFD = value; }
-        }
+        public FlowDocument ContentFD { get; set; } = new FlowDocument();
 
         /// <summary>
         /// Content of the announcement, serialized as XAML
         /// </summary>
-        public string Content { get { return SerializeFD(ContentFD); } }
+        public string Content
+        {
+            get
+            {
+                if (ContentFD == null || ContentFD.Blocks.Count == 0)
+                    return string.Empty;
 
-        private string SerializeFD(FlowDocument FD)
-        {
-            if (FD != null && FD.Blocks.Count > 0)
-            {
-                // Serialize to XAML
-                string fcXaml = XamlWriter.Save(FD);
-
-                // Replace apostrophes (MySQL doesn't like apostrophes)
-                return StringUtilities.SafeReplace(fcXaml, "'", "`", true);
+                // Serialize to XAML and replace apostrophes (MySQL doesn't like apostrophes)
+                return StringUtilities.SafeReplace(XamlWriter.Save(ContentFD), "'", "`", true);
             }
-            else
-                return string.Empty;
         }
 
         public FlowDocument DeSerializeFD(string xaml)
         {
-            if(xaml != string.Empty)
-            {
-                StringReader sr = new StringReader(xaml);
-                XmlTextReader xtr = new XmlTextReader(sr);
-                return (FlowDocument)XamlReader.Load(xtr);
-            }
-            else
+            if (xaml == string.Empty)
                 return new FlowDocument();
+
+            return (FlowDocument)XamlReader.Load(new XmlTextReader(new StringReader(xaml)));
         }
     }
 }
